The environment checks in the env helper only look at ASPNETCORE_ENVIRONMENT. Generic-host services and worker processes usually set DOTNET_ENVIRONMENT instead. For those processes, IsDevelopment, IsStaging and IsProduction all report false, so production-only behaviour elsewhere in the library silently stays off. The checks should treat DOTNET_ENVIRONMENT as a fallback when ASPNETCORE_ENVIRONMENT is not set, with the ASP.NET variable still winning when both are present. Callers also need a way to read the environment name that was actually resolved. The raw ASPNETCORE_ENVIRONMENT accessor should keep returning exactly what it returns today.

Today the three predicates IsDevelopment, IsStaging and IsProduction each call Environment.GetEnvironmentVariable(AspNet) directly. Each compares the result against one of the Environments constants from Microsoft.Extensions.Hosting, ignoring case. When ASPNETCORE_ENVIRONMENT is missing, the call returns null, string.Equals(null, "Production", ...) is false, and every predicate says no. That is right for a web app that always sets the ASP.NET variable. It is wrong for anything built on the plain generic host. The hosting library this file already imports reads DOTNET_ENVIRONMENT for those apps, so this helper and the host disagree about which environment the process is in.

It matters because IsProduction is used elsewhere in the library, inside the string extensions, to switch behaviour on. A worker deployed with DOTNET_ENVIRONMENT=Production currently takes the non-production path there. Nothing fails loudly; the process just behaves as if it were in some unnamed environment.

The need is a single resolved environment name. It reads ASPNETCORE_ENVIRONMENT first and, only if that yields nothing usable, reads DOTNET_ENVIRONMENT. This matches the precedence ASP.NET Core itself uses, where the ASP.NET-prefixed value overrides the DOTNET one. Keeping that order means a web app that sets both behaves exactly as it does now.

I add a DotNet constant next to AspNet, aligned the same way, so tests can set the variable by name just as they set EnvUtil.AspNet today. I also add a GetDotNetEnvironment accessor, mirroring GetAspNetEnvironment, and a public GetEnvironmentName that performs the fallback. I deliberately leave GetAspNetEnvironment alone. Its summary promises ASP.NET's own variable, and a caller that wants the raw value should still get it. Folding the fallback into it would quietly change what that method means.

The three predicates then share one private comparison helper that checks GetEnvironmentName() against the expected name with OrdinalIgnoreCase. I could have inlined the fallback three times, or put a ternary inside each string.Equals. Both would repeat the same two-variable lookup in three places and invite drift. The helper also keeps each predicate a one-liner, which fits how the rest of this class is written with expression bodies. I keep the helper private because a public "is this arbitrary environment" check is a separate feature and not what this change is for.

For the fallback condition I use string.IsNullOrWhiteSpace on the ASP.NET value. Get already maps a missing variable to string.Empty, so null never reaches the check. An ASPNETCORE_ENVIRONMENT made only of spaces could never have matched any of the Environments constants anyway. Treating it as unset and consulting DOTNET_ENVIRONMENT is the more useful reading. When neither variable is set, GetEnvironmentName returns an empty string, and every predicate still returns false, as before.

Two examples. With ASPNETCORE_ENVIRONMENT unset and DOTNET_ENVIRONMENT set to "Production", IsProduction() today compares null with "Production" and returns false. After the change, GetEnvironmentName() yields "Production" and IsProduction() returns true. With ASPNETCORE_ENVIRONMENT set to "development" and DOTNET_ENVIRONMENT set to "Production", the ASP.NET value is non-blank and wins. IsDevelopment() stays true and IsProduction() stays false, exactly as now. The existing test cases set only the ASP.NET variable, and GetAspNetEnvironment is untouched, so their expected tuples, including the "Production" string, are unaffected.

The doc comments on the three predicates currently say they check ASPNETCORE_ENVIRONMENT. That would no longer be the whole truth, so each summary is reworded to name the current environment and mention the DOTNET_ENVIRONMENT fallback. The Staging one keeps its note that Staging stands for the testing environment.

Tests should pin the fallback in both directions. One case should leave the ASP.NET variable null, set DOTNET_ENVIRONMENT to "Staging", and expect (false, true, false) from the three predicates along with "Staging" from GetEnvironmentName. Another should set both variables to different values and assert the ASP.NET one decides. A third should set both to null and expect all predicates false with an empty name. A whitespace-only ASP.NET value with a DOTNET value present is worth one more case, since that is the one spot where the new lookup deliberately looks past a set-but-blank variable.

@@ -10,6 +10,7 @@
 public static class EnvUtil
 {
     public const string AspNet        = "ASPNETCORE_ENVIRONMENT";
+    public const string DotNet        = "DOTNET_ENVIRONMENT";
     public const string JwtPublicKey  = "JWT_PUBLIC_KEY";
     public const string JwtPrivateKey = "JWT_PRIVATE_KEY";
 
@@ -35,6 +36,27 @@
     /// </summary>
     public static string GetAspNetEnvironment()
         => AspNet.Get();
+
+    /// <summary>
+    /// Returns the generic host's current environment.
+    /// </summary>
+    public static string GetDotNetEnvironment()
+        => DotNet.Get();
+
+    /// <summary>
+    /// Returns the hosting environment name, reading
+    /// ASPNETCORE_ENVIRONMENT first and DOTNET_ENVIRONMENT
+    /// when the former is not set.
+    /// </summary>
+    /// <returns>The environment name, or empty if neither is set.</returns>
+    public static string GetEnvironmentName()
+    {
+        var lAspNet = GetAspNetEnvironment();
+
+        return string.IsNullOrWhiteSpace(lAspNet)
+            ? GetDotNetEnvironment()
+            : lAspNet;
+    }
     
     /// <summary>
     /// SHOULD only be accessible
@@ -57,32 +79,44 @@
         => JwtPrivateKey.Get();
     
     /// <summary>
-    /// Checks if ASPNETCORE_ENVIRONMENT is set to Development.
+    /// Checks if the current environment is Development.
+    /// Reads ASPNETCORE_ENVIRONMENT, falling back to
+    /// DOTNET_ENVIRONMENT when it is not set.
     /// </summary>
     /// <returns>True if in Development environment and False otherwise.</returns>
     public static bool IsDevelopment()
-        => string.Equals(Environment.GetEnvironmentVariable(AspNet),
-                         Environments.Development,
-                         StringComparison.OrdinalIgnoreCase);
+        => IsEnvironment(Environments.Development);
 
 
     /// <summary>
-    /// Checks if ASPNETCORE_ENVIRONMENT is set to Staging,
+    /// Checks if the current environment is Staging,
     /// representing a TESTING environment.
+    /// Reads ASPNETCORE_ENVIRONMENT, falling back to
+    /// DOTNET_ENVIRONMENT when it is not set.
     /// </summary>
     /// <returns>True if in Staging environment and False otherwise.</returns>
     public static bool IsStaging()
-        => string.Equals(Environment.GetEnvironmentVariable(AspNet),
-                         Environments.Staging,
-                         StringComparison.OrdinalIgnoreCase);
+        => IsEnvironment(Environments.Staging);
 
 
     /// <summary>
-    /// Checks if ASPNETCORE_ENVIRONMENT is set to Production.
+    /// Checks if the current environment is Production.
+    /// Reads ASPNETCORE_ENVIRONMENT, falling back to
+    /// DOTNET_ENVIRONMENT when it is not set.
     /// </summary>
     /// <returns>True if in Production environment and False otherwise.</returns>
     public static bool IsProduction()
-        => string.Equals(Environment.GetEnvironmentVariable(AspNet),
-                         Environments.Production,
+        => IsEnvironment(Environments.Production);
+
+
+    /// <summary>
+    /// Compares the resolved environment name with the
+    /// expected one, ignoring case.
+    /// </summary>
+    /// <param name="aEnvironment">Expected environment name.</param>
+    /// <returns>True if the names match and False otherwise.</returns>
+    private static bool IsEnvironment(string aEnvironment)
+        => string.Equals(GetEnvironmentName(),
+                         aEnvironment,
                          StringComparison.OrdinalIgnoreCase);
 }
